The excluded-bodies node for topology optimization cleans up only when everything goes well. If building its selection button or cell fails partway, the UI command, its handlers and the button stay behind, because nothing ever disposes a node whose constructor threw. On disposal, one failing cleanup step skips all the later ones, and cleanup also depends on the main form still being reachable. A failed construction should leave nothing behind and still report its original error. Disposal should attempt every cleanup step, in today's order, against the module used at registration, and still let an error surface.

The node creates a `ButtonItem`, creates a command named from `settings.Definition.PersistentId` plus `_ExcludeBodies`, registers two handlers from `MainForm.Instance.SpecialResults` and binds the button to the command. Only after all of that does it subscribe to `Disposed`, and that subscription is the only place where these objects are released. An exception anywhere before it therefore leaves no release path at all.

The gap continues in `CreateSelectBodiesCell`. By the time the cell is created, added to `Cells` and given its `HostedItem`, the `Disposed` handler is attached, but an exception there leaves through the constructor. The code that asked for the node never receives a reference, so it cannot dispose it. The command then probably stays in `UICommandManager.Instance.UICommands`, since the normal cleanup has to remove it from there explicitly.

The disposal handler has a second weakness. It runs four steps in sequence: unregister the handlers, unbind the button, remove the command, dispose the button. An exception in one step skips the rest. The first step is also the most exposed one, because it reads `MainForm.Instance.SpecialResults` again at disposal time, and during application shutdown that property chain may no longer be usable.

I want one definition of the release that both disposal and a failed construction can run. I keep it in an `Action` field, `releaseSelection`, which grows with what has been created: first it only disposes the button, and once the command exists it covers all four steps. `Disposed` then just invokes it. The full version is assigned before `DisabledHint` is set, so even a failure in that assignment is covered. A release method taking the command as a parameter would be an alternative, but closures already suit this code and keep `cmd` typed by inference.

The catch belongs in `CreateSelectBodiesCell`, around both the button creation and the hosting, because that covers every step with a single block. I considered calling `Dispose()` on the half-built node instead, since that would raise `Disposed`. However, it would also run whatever disposal the base class performs on an object whose constructor has not finished, which is more than this problem needs. Running only the node's own release is narrower.

During a failed construction, the first exception is the one worth reading. The release may itself fail there, because it can try to undo registrations that never took place. I swallow such a secondary failure and use a bare `throw;`, so the caller gets the original exception with its type unchanged. Passing false for handlers that were never registered is probably harmless, as is unsetting an unbound button, but that behaviour of `UICommandHelper` and `UICommandManager` still has to be checked. If either call does throw, the remaining steps run anyway.

For ordinary disposal I nest the steps in `try`/`finally` rather than catching anything. The order stays as it is today, every step is attempted, and a single failure still reaches whoever disposes the node. If two steps fail, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type that callers get in the common single-failure case. I also read `SpecialResults` once, before the command is created, and use that same object to register and unregister, so the handler pair always matches.

Take a persistent id of "Topo7" and suppose `SetUICommand` throws an `InvalidOperationException`. Under the present lines, the command "Topo7_ExcludeBodies" already exists with both handlers registered, `Disposed` has no handler from this node, and all of it stays behind. Under the new lines, the catch runs the release, which unregisters the handlers, attempts to unbind, removes the command and disposes the button, and the same `InvalidOperationException` continues to the caller.

Now take a node that was built successfully and is disposed when `MainForm.Instance` is already null. The present handler fails with a `NullReferenceException` while evaluating its first pair of arguments, so none of the four steps happens. With the captured module, the release never touches `MainForm` and all four steps are attempted. The special results module casts an item to `TopologyOptimizationExcludedBodiesNode`, and that keeps working because the type and its constructor signature do not change.

A test should force a failure at binding and another at hosting the button. In both cases it should assert that no command with the `_ExcludeBodies` name remains and that the original exception arrives. A disposal test should make the unbinding step throw, then check that the command is still removed, the button is still disposed and the exception surfaces. If `MainForm.Instance` is null from the start, `releaseSelection` holds only the button's disposal, which is worth pinning down too. The singletons make all of this awkward to isolate, so these tests probably need the real command manager.

@@ -3,7 +3,8 @@
  * empty editable and display values, and an extra cell that hosts a selection button. The button
  * is bound to a UI command named from the settings' persistent id, and that command's execute and
  * update handlers belong to the special results module. When the node is disposed, the handlers
- * are unregistered, the command is unbound and removed, and the button is disposed.
+ * are unregistered, the command is unbound and removed, and the button is disposed. The same
+ * release runs when the construction of the cell or its button fails partway.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -21,6 +22,8 @@
     {
         private Cell selectionBodiesCell;
         private ButtonItem selectBtn;
+        // Releases whatever CreateSelectionButton has created so far; null until there is something.
+        private Action releaseSelection;
 
 
         public TopologyOptimizationExcludedBodiesNode(ITopologyOptimizationData settings) : base(settings, false)
@@ -50,12 +53,24 @@
 
         private void CreateSelectBodiesCell()
         {
-            selectBtn = CreateSelectionButton();
+            try
+            {
+                selectBtn = CreateSelectionButton();
 
-            selectionBodiesCell = new Cell();
-            Cells.Add(selectionBodiesCell);
+                selectionBodiesCell = new Cell();
+                Cells.Add(selectionBodiesCell);
 
-            selectionBodiesCell.HostedItem = selectBtn;
+                selectionBodiesCell.HostedItem = selectBtn;
+            }
+            catch
+            {
+                // Nobody can dispose a node whose constructor throws, so release here. A failure
+                // of the release itself must not hide the original error.
+                try { releaseSelection?.Invoke(); }
+                catch { }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +94,10 @@
         {
             // Padding of -1 on both axes fits the small image into the tree cell.
             var excludeBodiesBtn = new ButtonItem() { Image = ResizedSelectImage, ImagePaddingVertical = -1, ImagePaddingHorizontal = -1 };
+            releaseSelection = () => excludeBodiesBtn.Dispose();
+
+            // Read once, so the handlers are unregistered from the same module they came from.
+            var specialResults = MainForm.Instance.SpecialResults;
 
             // The command name joins the definition's persistent id with a fixed suffix, which
             // ties the command to one topology optimization definition.
@@ -86,29 +105,39 @@
                 CreateInvariantCommand(settings.Definition.PersistentId + "_ExcludeBodies",
                                        Resources.TopoOptExcludeBodiesButtonText, ResizedSelectImage,
                                        Resources.TopoOptExcludeBodiesButtonHint, null);
+
+            // Captures cmd and the button, so exactly the objects made here are released. Each
+            // step runs even if the one before it throws.
+            releaseSelection = () =>
+            {
+                try
+                {
+                    UICommandHelper.SetCommandHandlers(cmd,
+                        specialResults.topoOptExcludeBodiesCommand_Execute,
+                        specialResults.topoOptExcludeBodiesCommand_Update, false);
+                }
+                finally
+                {
+                    try { UICommandManager.Instance.UnsetUICommand(excludeBodiesBtn); }
+                    finally
+                    {
+                        try { UICommandManager.Instance.UICommands.Remove(cmd); }
+                        finally { excludeBodiesBtn.Dispose(); }
+                    }
+                }
+            };
+
             cmd.DisabledHint = Resources.TopoOptExcludeBodiesButtonDisabledHint;
 
-            // The final true registers the handlers; the Disposed handler passes false with the
+            // The final true registers the handlers; releaseSelection passes false with the
             // same pair to unregister them.
             UICommandHelper.SetCommandHandlers(cmd,
-                MainForm.Instance.SpecialResults.topoOptExcludeBodiesCommand_Execute,
-                MainForm.Instance.SpecialResults.topoOptExcludeBodiesCommand_Update, true);
+                specialResults.topoOptExcludeBodiesCommand_Execute,
+                specialResults.topoOptExcludeBodiesCommand_Update, true);
 
             UICommandManager.Instance.SetUICommand(excludeBodiesBtn, cmd);
 
-            // Captures cmd and the button, so exactly the objects made here are released when the
-            // node is disposed.
-            Disposed += (o, e) =>
-            {
-                UICommandHelper.SetCommandHandlers(cmd, MainForm.Instance.SpecialResults.
-                                                        topoOptExcludeBodiesCommand_Execute,
-                                                         MainForm.Instance.SpecialResults.
-                                                         topoOptExcludeBodiesCommand_Update, false);
-
-                UICommandManager.Instance.UnsetUICommand(excludeBodiesBtn);
-                UICommandManager.Instance.UICommands.Remove(cmd);
-                excludeBodiesBtn.Dispose();
-            };
+            Disposed += (o, e) => releaseSelection();
 
             return excludeBodiesBtn;
         }
